BMIngredients can only say whether an ingredient may be used, not why it may not. Equipment the player has not got yet and equipment the career level has not reached both end up as the same plain "no", so a menu cannot tell the player what to do next.

Let callers find out why an ingredient is locked and at which career level its equipment unlocks. If both causes apply, report the career level. An ingredient that was never evaluated, was reset or was switched off directly should report no specific cause. Existing availability answers must stay the same.

The information I need already exists for a moment inside UpdateAvailable. For each ingredient with equipment it reads currentLevel and unlockLevel, then tests `currentLevel >= 0 && unlockLevel <= BMUserCareer.currentLevel`. The result goes into a bool, and the knowledge of which half failed is lost at that point. Nothing downstream can recover it from the flag.

The two failures mean different things to a player. A negative equipment level probably means the equipment has not been bought, which calls for a trip to the shop. An unlock level above the career level means playing on. BMFoodContainer asks IsAvailable and branches on the negative answer, and with a bool that is all any caller can do.

Take equipment at level 0 that unlocks at career level 3, with the career at 2. Today the condition fails on its second half and the flag becomes false. Now take equipment at level -1 that unlocks at 1, with the career still at 2. The first half fails and the flag is again false. With the change the first ingredient records CareerLevel and the second NotOwned, while IsAvailable still answers false for both.

One option is to keep the bool array and add a second array of reasons beside it. I don't want that, because SetAvailable, UpdateAvailable and Reset would each have to write both, and a missed write would leave an ingredient available with a lock reason attached. The reason alone is enough: an ingredient is available exactly when its reason is None. So lockReasons replaces the private available array, and IsAvailable becomes a comparison against None.

Another option is to work out the reason on demand from BMUserCareer and leave the stored flags alone. That would be less code, but the stored answer is a snapshot from the last UpdateAvailable. If the career level moved in between, IsAvailable could say false while a fresh calculation found no reason for it. Recording the reason where the decision is made keeps the two answers in step.

The enum needs a value for the state where no cause is known. A new array starts with every entry at 0, and the present flags all start as false, so the zero value has to mean locked. I make that NotSet and give it an explicit 0, with a comment saying why it must stay there. If None were zero, every ingredient would be available at class load, which would be a nasty regression from an innocent-looking ordering.

Both conditions can fail together: level -1, unlock level 3, career level 2. Only one reason fits in the entry, so the order matters. I test the career level first, because telling the player to buy something that has not unlocked yet is probably useless advice. Once the career reaches 3, the next UpdateAvailable turns the same ingredient into NotOwned, which is then the useful hint. The boundary is unchanged: `unlockLevel > BMUserCareer.currentLevel` is the exact negation of the old `<=`, and `currentLevel < 0` negates `>= 0`, so None is reached precisely when the old condition held.

SetAvailable lets a caller force a flag either way, and its signature must keep working. Passing true stores None. Passing false stores NotSet, since the caller gives no cause and inventing one would mislead. The enum overload now forwards to the int overload so that the translation from bool to reason lives in one place. The int overload's comment says it exists so UpdateAvailable can pass its loop index; UpdateAvailable will write its reason directly, so that comment has to be replaced.

Some ingredients have no supplying equipment and carry -1 in the mapping. The comment beside that value says UpdateAvailable skips them, and I leave that alone. They therefore keep whatever SetAvailable last gave them, or NotSet if nobody touched them. I considered a separate reason for them, but it would have to be written somewhere without trampling a forced true, and a caller can already recognise them from the level query described next.

A reason of CareerLevel begs the question of which level. GetRequiredLevel reads the unlock level through the same mapping that the price methods use. Unlike those, it checks for a negative equipment index before touching BMUserCareer.equipment, and returns -1, because a screen will naturally ask this for any ingredient it draws. In the first example it returns 3. It reads the equipment directly and does not depend on UpdateAvailable having run. I extend the comment on the -1 marker so the two uses of that number are tied together.

Reset must put every entry back to NotSet, which reads as false just as clearing the bools does now. BMUserCareer calls Reset and BMMenuCard calls UpdateAvailable, and neither call changes in shape or effect on the flags. The available array has no access modifier, so it is private to the class and can go without affecting other files. The enum is nested as a public type, which avoids any clash with names in the surrounding namespace.

The header comment also needs attention. It describes Reset as clearing every flag and UpdateAvailable as setting availability; both remain roughly right in spirit but no longer say what is stored. I reword it to cover the reasons and the two new queries, and keep the warning that UpdateAvailable must run again after a reset.

A test should pin the four combinations of the two conditions, including both failing, plus the equal case where the unlock level and the career level are both 3 and the equipment level is 0, which must give None. It should check that IsAvailable is true only for None, that SetAvailable with false gives NotSet even after an earlier CareerLevel, and that Reset returns everything to NotSet. An ingredient without equipment should report -1 as its required level and keep a forced true across UpdateAvailable.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static table of which ingredients the player may use, derived from equipment levels in
  * BMUserCareer. A mapping built at class load ties each BMIngredient to the BMEquipmentParam
- * equipment that supplies it. UpdateAvailable walks that mapping to set availability, and the
- * price methods read through it to the equipment's price. Reset clears every flag, so
- * UpdateAvailable must run again afterwards.
+ * equipment that supplies it. UpdateAvailable walks that mapping to record, per ingredient, either
+ * that it is available or why it is locked, and the price methods read through it to the
+ * equipment's price. GetLockReason and GetRequiredLevel let a screen explain a locked ingredient.
+ * Reset returns every entry to NotSet, so UpdateAvailable must run again afterwards.
  */
 using UnityEngine;
 
@@ -15,9 +16,36 @@
 	{
 
 		/// <summary>
-		/// One flag per BMIngredient value, all false until set.
+		/// Why an ingredient cannot be used, or None when it can.
 		/// </summary>
-		static bool[] available = new bool[(int)BMIngredient.MaxIngredient];
+		public enum LockReason
+		{
+			/// <summary>
+			/// Locked without a known cause: nothing was decided since class load or Reset, or
+			/// SetAvailable switched the ingredient off. Must stay 0, the value of a new array entry.
+			/// </summary>
+			NotSet = 0,
+
+			/// <summary>
+			/// Not locked, the ingredient is available.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The supplying equipment unlocks at a higher career level.
+			/// </summary>
+			CareerLevel,
+
+			/// <summary>
+			/// The supplying equipment is unlocked, but its level is still below 0.
+			/// </summary>
+			NotOwned
+		}
+
+		/// <summary>
+		/// One entry per BMIngredient value, all NotSet until set. Only None means available.
+		/// </summary>
+		static LockReason[] lockReasons = new LockReason[(int)BMIngredient.MaxIngredient];
 
 		private static int[] equipmentType = CreateEquipmentType();
 
@@ -29,7 +57,7 @@
 			for(int i = 0; i < type.Length; i++) {
 				// -1 marks an ingredient with no supplying equipment. UpdateAvailable skips these
 				// entries, and the price methods must not be given them, because -1 is not a valid
-				// equipment index.
+				// equipment index. GetRequiredLevel accepts them and returns -1 as well.
 				type[i] = -1;
 			}
 
@@ -79,6 +107,20 @@
 			return BMUserCareer.equipment[equipmentType[(int)type]].GetPrice(id);
 		}
 
+		/// <summary>
+		/// Career level at which the ingredient's equipment unlocks, or -1 if no equipment supplies it.
+		/// </summary>
+		public static int GetRequiredLevel(BMIngredient type)
+		{
+			int equipmentIndex = equipmentType[(int)type];
+
+			if(equipmentIndex < 0) {
+				return -1;
+			}
+
+			return BMUserCareer.equipment[equipmentIndex].GetUnlockLevel();
+		}
+
 		public static void UpdateAvailable()
 		{
 			for(int i = 0; i < equipmentType.Length; i++) {
@@ -88,11 +130,13 @@
 
 					// An ingredient is available when its equipment has a level of 0 or more and
 					// unlocks at or below the career level. E.g. unlock level 3 with career level
-					// 2 gives false.
-					if(currentLevel >= 0 && unlockLevel <= BMUserCareer.currentLevel) {
-						SetAvailable(i, true);
+					// 2 gives CareerLevel. That check comes first, so it wins when both fail.
+					if(unlockLevel > BMUserCareer.currentLevel) {
+						lockReasons[i] = LockReason.CareerLevel;
+					} else if(currentLevel < 0) {
+						lockReasons[i] = LockReason.NotOwned;
 					} else {
-						SetAvailable(i, false);
+						lockReasons[i] = LockReason.None;
 					}
 				}
 			}
@@ -100,31 +144,41 @@
 
 		public static void SetAvailable(BMIngredient type, bool value)
 		{
-			available[(int)type] = value;
+			SetAvailable((int)type, value);
 		}
 
 		/// <summary>
-		/// This int overload lets UpdateAvailable pass its loop index directly.
+		/// Switches an ingredient on or off by index. Switching it off gives no cause, so its
+		/// lock reason becomes NotSet.
 		/// </summary>
 		public static void SetAvailable(int type, bool value)
 		{
-			available[type] = value;
+			lockReasons[type] = value ? LockReason.None : LockReason.NotSet;
 		}
 
 		public static bool IsAvailable(BMIngredient type)
 		{
-			return available[(int)type];
+			return IsAvailable((int)type);
 		}
 
 		public static bool IsAvailable(int type)
 		{
-			return available[type];
+			return lockReasons[type] == LockReason.None;
+		}
+
+		/// <summary>
+		/// The reason recorded by the last UpdateAvailable, SetAvailable or Reset, so it always
+		/// agrees with IsAvailable.
+		/// </summary>
+		public static LockReason GetLockReason(BMIngredient type)
+		{
+			return lockReasons[(int)type];
 		}
 
 		public static void Reset()
 		{
-			for(int i = 0; i < available.Length; i++) { 
-				available[i] = false;	
+			for(int i = 0; i < lockReasons.Length; i++) {
+				lockReasons[i] = LockReason.NotSet;
 			}
 		}
 	}
